Reading a Matrix43 from property grid text is harder to follow than it should be. The accepted formats are buried in nested branches, and the Vector3 and Matrix43 attempts repeat the same convert-and-catch code, so a change to error handling has to be made twice. What happens to the matrix when nothing fits is also easy to miss, although Paste depends on it. Please make the order of formats readable at a glance and keep a single copy of the conversion logic. Accepted text, results, exceptions and the identity fallback must all stay as they are.

TryParse answers one question, whether some text can be read as a Matrix43, by trying four formats in turn. The Euler format comes first, then the words "id" and "identity", then a Vector3 taken as a translation, then a full matrix. That order is the most important fact about the method, yet today I have to dig it out of an early return, an if with an else, and two try blocks nested inside that else.

The two try blocks are nearly the same code. Each fetches a converter through TypeConverters.GetTypeConverter, calls ConvertFromString with a null context and Culture.NeutralCulture, casts the result, returns true, and swallows FormatException. Only the target type and the use of the value differ. The remark that other exceptions propagate stands in the first block alone, although it holds equally for the second.

The failure result is the subtle part. After the Euler attempt fails, m is set to Matrix43.Identity, and if both conversions then throw FormatException, m still holds that identity when the method returns false. Nothing says this is deliberate. It matters because Paste ignores the returned bool and passes the matrix straight to Target.Set, so unreadable text that reaches Paste stores an identity matrix.

I want TryParse to read as the list of formats: one condition joining four attempts with the short-circuiting or operator, then the fallback. The operator gives exactly the present semantics, since a later format is tried only when every earlier one has returned false. Each attempt takes m as an out argument, so the compiler is satisfied that m is assigned on every path.

The shared conversion becomes a private generic method, TryConvert, which derives the converter from typeof(T) and casts to T. The type argument is inferred from the out variable, so the call sites stay short. I keep the GetTypeConverter call inside the try, as both blocks have it now, so a FormatException raised while obtaining the converter would still be treated as a failed attempt.

I consider passing the two types to a loop over a non-generic helper that returns object. That would remove the repetition too, but the Vector3 case must place its value in Trans while the Matrix43 case uses the value directly, so the loop would need a type test in the middle. Small named attempts say the same thing without that branch, and the casts stay in one place.

I leave TryConvert without a struct constraint. Matrix43 and Vector3 are probably both structs, given how m is copied from Matrix43.Identity and then has its Trans set, but the helper does not need to insist on it. An unconstrained cast to T behaves like the present casts for either kind of type, including for a null result from a converter, so there is nothing to gain by stating more than I know.

One trap comes with the generic helper. It has to assign its out parameter when conversion fails, and default(T) is the only general choice. For Matrix43 that is probably an all-zero matrix rather than the identity, and Paste would store it. TryParse therefore sets m to Matrix43.Identity after all four attempts have failed, with a comment giving the reason, and I add a remark at the Target.Set call as well.

Take "ID" as an input, assuming the Euler parser rejects it. Under the present lines m becomes Matrix43.Identity, the comparison with "id" ignores case, and the result is true. Under the new lines TryParseIdentity sets the same identity and returns the same comparison, so the result is again true and neither converter is consulted. The word "identity" follows the same route through the second comparison.

Now take "hello", which the Euler parser and both converters probably reject, the converters with FormatException. At present the first catch falls through to the matrix attempt, the second catch falls through to the final return, and the caller gets false with the identity. With the new shape, TryConvert turns each exception into false, the condition fails, and m is reset before false is returned. The outcome is the same pair.

For text that the Vector3 converter reads as (1, 2, 3), both versions start from the identity, assign that vector to Trans and return true. One detail does move: the assignment to Trans now happens outside the try. A FormatException from that setter would no longer be swallowed, but it is probably a plain store, and I see no reason for it to raise a formatting error.

Exceptions of other kinds keep their route. Only FormatException is caught in TryConvert, so anything else a converter throws still leaves TryParse, and a throwing Vector3 conversion still prevents the matrix attempt. Null text is not newly guarded either: if the Euler parser returns false for it, text.Equals fails with a NullReferenceException just as it does now. Adding a check there would be a change in behaviour, which this work is meant to avoid.

The methods around the parser can be tidied in the same spirit. Copy and ConvertValueToString each hold a local only to hand it to ConvertMatrixToString, so a direct cast in the call is enough. ConvertStringToValue reads better with failure handled first and the matrix returned last, and it keeps the FormatException with the text "Invalid Matrix43 format". The signatures of TryParse and ConvertMatrixToString do not change, and the factory that constructs the editor with no arguments is unaffected.

A test should pin the contract of TryParse rather than its structure. It should cover one text per format, mixed-case forms of the identity words, and unreadable text, where both the false result and the identity in m need checking, because that second half is what the generic helper could break. A further case should check that a translation leaves the shared Matrix43.Identity value untouched, which would also confirm my assumption that the type is copied by value.

@@ -47,14 +47,14 @@
 
 		public string Copy()
 		{
-			Matrix43 matrix = (Matrix43)Target.Get();
-			return ConvertMatrixToString(matrix);
+			return ConvertMatrixToString((Matrix43)Target.Get());
 		}
 
 		public void Paste(string text)
 		{
 			Matrix43 matrix;
 			TryParse(text, out matrix);
+			// The result is not checked: for unreadable text TryParse gives the identity matrix.
 			Target.Set(matrix);
 		}
 
@@ -74,48 +74,61 @@
 			return m.ToEulerFormat(true);
 		}
 
+		/// <summary>
+		/// Reads a matrix from text. The formats are tried in the order below and the first one
+		/// that fits wins. When none fits, <paramref name="m"/> is the identity matrix.
+		/// </summary>
 		public static bool TryParse(string text, out Matrix43 m)
 		{
-			if (Matrix43.TryParseFromEulerFormat(text, out m)) {
-				return true;
-			}
-
-			// Allow the old format also
-			m = Matrix43.Identity;
-			if (text.Equals("id", StringComparison.InvariantCultureIgnoreCase) ||
-				text.Equals("identity", StringComparison.InvariantCultureIgnoreCase))
+			if (Matrix43.TryParseFromEulerFormat(text, out m) ||
+				TryParseIdentity(text, out m) ||
+				TryParseTranslation(text, out m) ||
+				TryConvert(text, out m))
 			{
 				return true;
 			}
-			else
+			// A failed TryConvert leaves default(Matrix43), but Paste relies on the identity.
+			m = Matrix43.Identity;
+			return false;
+		}
+
+		private static bool TryParseIdentity(string text, out Matrix43 m)
+		{
+			m = Matrix43.Identity;
+			return text.Equals("id", StringComparison.InvariantCultureIgnoreCase) ||
+				text.Equals("identity", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads a vector and gives an identity matrix with that translation.
+		/// </summary>
+		private static bool TryParseTranslation(string text, out Matrix43 m)
+		{
+			m = Matrix43.Identity;
+			Vector3 translation;
+			if (!TryConvert(text, out translation))
 			{
-				// Try to convert a vector to an identity with that translation
-				try
-				{
-					System.ComponentModel.TypeConverter converter = TypeConverters.GetTypeConverter(typeof(Vector3));
-					// Only FormatException is caught, so any other converter exception propagates
-					// to the caller.
-					var v = (Vector3)converter.ConvertFromString(null, Culture.NeutralCulture, text);
-					m.Trans = v;
-					return true;
-				}
-				catch (FormatException)
-				{
-					// Skip
-				}
-				// Otherwise try to convert to a full matrix
-				try
-				{
-					System.ComponentModel.TypeConverter converter = TypeConverters.GetTypeConverter(typeof(Matrix43));
-					m = (Matrix43)converter.ConvertFromString(null, Culture.NeutralCulture, text);
-					return true;
-				}
-				catch (FormatException)
-				{
-					// Skip
-				}
+				return false;
 			}
-			return false;
+			m.Trans = translation;
+			return true;
+		}
+
+		private static bool TryConvert<T>(string text, out T value)
+		{
+			try
+			{
+				System.ComponentModel.TypeConverter converter = TypeConverters.GetTypeConverter(typeof(T));
+				// Only FormatException is caught, so any other converter exception propagates
+				// to the caller.
+				value = (T)converter.ConvertFromString(null, Culture.NeutralCulture, text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				value = default(T);
+				return false;
+			}
 		}
 		#endregion
 
@@ -130,19 +143,18 @@
 		protected override object ConvertStringToValue(string text)
 		{
 			Matrix43 m;
-			if (TryParse(text, out m))
+			if (!TryParse(text, out m))
 			{
-				return m;
+				// Throwing marks the text as invalid to the base editor, which validates during
+				// typing.
+				throw new FormatException("Invalid Matrix43 format");
 			}
-			// Throwing marks the text as invalid to the base editor, which validates during
-			// typing.
-			throw new FormatException("Invalid Matrix43 format");
+			return m;
 		}
 
 		protected override string ConvertValueToString(object value, bool editing)
 		{
-			var matrix = (Matrix43)value;
-			return ConvertMatrixToString(matrix);
+			return ConvertMatrixToString((Matrix43)value);
 		}
 
 		protected override void InitTextBox(TextBox textBox)
